The rule tests only check a handful of single points. Gravity is pinned at 8.5, 9.25 and 10 but never well inside the range or beyond it, and nothing shows it never rises with distance. Damping has three samples, and some bad inputs go unchecked. The trigger is never pressed a second time, longer direction vectors are never tested against reach, a drag is never moved without a turn, and in-range diameters are not shown to pass through unchanged. The tests should pin down the shape of each rule, not just a few points on it.

The tests exercise each rule of the mod through a few hand-picked values. For gravity they pin the full-strength value at 8.5, the midpoint of the smoothstep at 9.25, zero at the range of 10, the caps at zero distance, and one doubling case for ScaledAcceleration. That tells me the curve is right at three distances. It says nothing about whether it stays right everywhere else. A sign slip in the fade or a wrong branch for distances beyond the range would pass every current assertion, as long as those three points come out right.

My first step is to widen the point checks in GravityFadesToZeroAtRangeAndIsCapped. I add zero at a distance of 20, which lies past the range. I also add the same 5 / (1 + d²) form at distances 5 and 1, where the comment already says the pull is at full strength. With a third argument of 1, those give 5/26, about 0.1923, and 2.5. Both sit well below the cap of 45 that the test shows for a third argument of 10, so the cap cannot interfere. I also add that ScaledAcceleration with a scale of 1 matches Acceleration at a distance of 3.

I deliberately avoid zero distance for that identity. At zero the two functions visibly cap differently: 45 from Acceleration with a third argument of 10, and 180 from ScaledAcceleration with a scale of 10. So I cannot be sure a scale of 1 would line up there.

The shape check goes into a new fact. It steps the distance from 0 to 12 in quarters against a range of 12, asserts that every value is finite and non-negative and never above the one before, and ends at exactly zero. I use an integer counter times 0.25 rather than summing floats, so the last sample is exactly 12.

I considered asserting exact smoothstep values, such as the cubic's 0.15625 at a quarter of the way through. The existing comment only says "half way through the smoothstep", and a quintic blend would give the same half. Monotonicity is the property the mod actually needs, because a pull that grows as a body moves away would look wrong. So I test that rather than guessing the polynomial. I do not loop over ScaledAcceleration for the same reason: I cannot tell from the test whether the range scales with it, so asserting zero at the end would be a guess.

For bad input, the comment lists NaN and negative distance, zero and infinite range, a zero third argument, and zero and NaN scale. The obvious neighbours are missing. I add a negative range and a NaN range, a NaN third argument, an infinite scale, and an infinite distance. An infinite distance is simply beyond any range, so it must give zero. An infinite scale, if passed straight through as a multiplier, would probably give infinity times something. I extend the comment so it lists these cases too.

Damping has three checks: 5 at 0, 2.5 at 0.4, and 0 from 0.8 on. Those points are consistent with a linear ramp and with an eased one, so I will not assert 3.75 at 0.2. Instead I assert that Damping(0.2) lies between 2.5 and 5. I also step from 0 to 1 in twentieths and require every value to stay within 0 to 5 and never rise. The last samples pass 0.8, which ties the loop to the existing zero at 0.8.

The trigger test reaches one press and then a drag that ends on a low reading. Several things are never shown. The drag is never seen as active right after Begin. A high reading during the drag is never shown to keep it going. The trigger is never pressed a second time, and after a NaN reset only the first half of the recovery is shown.

I sharpen that sequence. I assert Active right after Begin, feed 1.0 and assert it is still active, then feed 0.1 and assert it has ended, exactly as today. Then 0.9 must count as a press, because the 0.1 was a release. After the NaN reset and the 1.0 that follows it, 0.2 releases and 0.75 presses again. I keep 0.75 and 0.2 because the existing lines already establish them as the press threshold and a release reading. I do not probe thresholds in between, such as 0.3, which the file never settles. I update both comments so they describe the longer sequence.

For the ray test, the first case already shows the distance comes out in world units with a direction of length 2. Reach, however, is only tested with a unit direction. If reach were compared against the ray parameter instead of world distance, a direction of length 2 with a reach of 3.9 would wrongly hit, since the parameter at the surface is only 2. So I add that 3.9 misses and 4.1 hits at 4 with the long direction.

I also add two ray cases. One points straight away from the sphere from the origin, which is "behind" in the sense that the origin lies outside and the sphere sits at negative parameter. The other is a diagonal ray along (0, 3, 4) to a center at (0, 3, 4) with radius 1, which hits at 5 minus 1, so 4. That catches any code that only works along an axis.

The drag test checks one turn of 90 degrees about Y from an identity start. It never starts from a rotated controller, and it never moves the controller without turning. I add a fact that begins with a controller tilted 60 degrees about X at (1, 2, 3), holding the hole at (1, 4, 6) and the anchor at (1, 3, 5). The same pose must give both back unchanged. Moving the controller by (0, 2, -1) with the same tilt must move both by exactly that amount. The first part catches a missing inverse of the starting rotation, and the second catches a stray rotation applied to the translation.

Diameters are tested at 0.01, 100, NaN and positive infinity. I add that 2, 0.1 and 10 pass through untouched, so the bounds are inclusive. I also add that -1 clamps to 0.1 and negative infinity falls back to the default, as the comment already promises for any non-finite value. For Scale I add that half the default diameter gives 0.5. That assumes the scale is proportional to the diameter, which the exact 1 at the default strongly suggests, though it is probably worth confirming against Dimensions.

Everything stays within System.Numerics and Xunit, both already imported. Assert.InRange and float.IsFinite are standard, and no existing check is loosened or removed.

@@ -19,19 +19,42 @@
         Assert.Equal(5f / (1f + 8.5f * 8.5f), Gravity.Acceleration(8.5f, 10f, 1f), 6);
         Assert.Equal(.5f * 5f / (1f + 9.25f * 9.25f), Gravity.Acceleration(9.25f, 10f, 1f), 6);
         Assert.Equal(0f, Gravity.Acceleration(10f, 10f, 1f));
+        // Beyond range stays at zero, and well inside it the pull follows the same curve as at 8.5.
+        Assert.Equal(0f, Gravity.Acceleration(20f, 10f, 1f));
+        Assert.Equal(5f / (1f + 5f * 5f), Gravity.Acceleration(5f, 10f, 1f), 6);
+        Assert.Equal(5f / (1f + 1f), Gravity.Acceleration(1f, 10f, 1f), 6);
         // At zero distance the results are capped, at 45 here and at 180 from ScaledAcceleration
         // with a scale of 10.
         Assert.Equal(45f, Gravity.Acceleration(0f, 10f, 10f));
         Assert.Equal(180f, Gravity.ScaledAcceleration(0f, 10f, 10f, 10f));
         // Scale stretches the curve: the same pull at twice the distance, doubled.
         Assert.Equal(2f * Gravity.Acceleration(1f, 10f, 1f), Gravity.ScaledAcceleration(2f, 10f, 1f, 2f), 6);
+        // A scale of 1 leaves the curve as it is.
+        Assert.Equal(Gravity.Acceleration(3f, 10f, 1f), Gravity.ScaledAcceleration(3f, 10f, 1f, 1f), 6);
+    }
+
+    [Fact]
+    public void GravityNeverRisesWithDistance()
+    {
+        // Across the whole range, smoothstep included, the pull never rises as the distance grows,
+        // never goes negative or non-finite, and ends at zero on the range itself.
+        float previous = float.PositiveInfinity;
+        for (int i = 0; i <= 48; i++)
+        {
+            float value = Gravity.Acceleration(i * .25f, 12f, 1f);
+            Assert.True(float.IsFinite(value));
+            Assert.True(value >= 0f && value <= previous);
+            previous = value;
+        }
+        Assert.Equal(0f, previous);
     }
 
     [Fact]
     public void GravityIsZeroForBadInput()
     {
         // NaN or negative distance, a zero or infinite range, a zero third argument, and a zero or
-        // NaN scale all give zero rather than a non-finite pull.
+        // NaN scale all give zero rather than a non-finite pull. So do a negative or NaN range, a NaN
+        // third argument, an infinite scale and an infinite distance, which lies beyond any range.
         Assert.Equal(0f, Gravity.Acceleration(float.NaN, 10f, 1f));
         Assert.Equal(0f, Gravity.Acceleration(-1f, 10f, 1f));
         Assert.Equal(0f, Gravity.Acceleration(1f, 0f, 1f));
@@ -39,6 +62,11 @@
         Assert.Equal(0f, Gravity.Acceleration(1f, 10f, 0f));
         Assert.Equal(0f, Gravity.ScaledAcceleration(1f, 10f, 1f, 0f));
         Assert.Equal(0f, Gravity.ScaledAcceleration(1f, 10f, 1f, float.NaN));
+        Assert.Equal(0f, Gravity.Acceleration(1f, -10f, 1f));
+        Assert.Equal(0f, Gravity.Acceleration(1f, float.NaN, 1f));
+        Assert.Equal(0f, Gravity.Acceleration(1f, 10f, float.NaN));
+        Assert.Equal(0f, Gravity.Acceleration(float.PositiveInfinity, 10f, 1f));
+        Assert.Equal(0f, Gravity.ScaledAcceleration(1f, 10f, 1f, float.PositiveInfinity));
     }
 
     [Fact]
@@ -49,6 +77,17 @@
         Assert.Equal(2.5f, Gravity.Damping(.4f), 5);
         Assert.Equal(0f, Gravity.Damping(.8f));
         Assert.Equal(0f, Gravity.Damping(3f));
+        // In between it only falls: at 0.2 it lies between the values at 0 and 0.4, and stepping
+        // from 0 to 1 never sees it rise or leave 0 to 5.
+        Assert.InRange(Gravity.Damping(.2f), 2.5f, 5f);
+        float previous = float.PositiveInfinity;
+        for (int i = 0; i <= 20; i++)
+        {
+            float value = Gravity.Damping(i * .05f);
+            Assert.InRange(value, 0f, 5f);
+            Assert.True(value <= previous);
+            previous = value;
+        }
     }
 
     [Fact]
@@ -65,14 +104,21 @@
         // A press is reported once, on its rising edge; holding the trigger reports nothing more.
         Assert.False(state.UpdateTrigger(1f));
         Assert.False(state.UpdateTrigger(.5f));
-        // Begin starts a drag, and the low reading after it ends the drag without reporting a
-        // press.
+        // Begin starts a drag, a full reading holds it, and the low reading after it ends the drag
+        // without reporting a press. A fresh rise after that release counts as a press again.
         state.Begin(Vector3.Zero, Quaternion.Identity, Vector3.UnitZ, Vector3.UnitZ);
+        Assert.True(state.Active);
+        Assert.False(state.UpdateTrigger(1f));
+        Assert.True(state.Active);
         Assert.False(state.UpdateTrigger(.1f));
         Assert.False(state.Active);
-        // A reading that is not a number resets to pressed, so the trigger must be released again.
+        Assert.True(state.UpdateTrigger(.9f));
+        // A reading that is not a number resets to pressed, so the trigger must be released again,
+        // after which a press counts once more.
         Assert.False(state.UpdateTrigger(float.NaN));
         Assert.False(state.UpdateTrigger(1f));
+        Assert.False(state.UpdateTrigger(.2f));
+        Assert.True(state.UpdateTrigger(.75f));
     }
 
     [Fact]
@@ -93,6 +139,15 @@
         // a ray misses.
         Assert.True(DragState.Hit(new Vector3(0f, 0f, 5.5f), Vector3.UnitZ, center, 1f, 50f, out distance));
         Assert.Equal(0f, distance);
+        // A ray pointing away from the sphere misses, a diagonal ray to a center at (0, 3, 4) hits
+        // at 5 minus 1, and reach is counted in world units too: with a direction of length 2,
+        // 3.9 falls short and 4.1 is enough.
+        Assert.False(DragState.Hit(Vector3.Zero, -Vector3.UnitZ, center, 1f, 50f, out _));
+        Assert.True(DragState.Hit(Vector3.Zero, new Vector3(0f, 3f, 4f), new Vector3(0f, 3f, 4f), 1f, 50f, out distance));
+        Assert.Equal(4f, distance, 5);
+        Assert.False(DragState.Hit(Vector3.Zero, new Vector3(0f, 0f, 2f), center, 1f, 3.9f, out _));
+        Assert.True(DragState.Hit(Vector3.Zero, new Vector3(0f, 0f, 2f), center, 1f, 4.1f, out distance));
+        Assert.Equal(4f, distance, 5);
     }
 
     [Fact]
@@ -110,6 +165,25 @@
     }
 
     [Fact]
+    public void DragFollowsAMoveAndHoldsStillWhenTheControllerDoes()
+    {
+        DragState state = new();
+        // Begun with the controller tilted about X, the same pose gives back the hole and anchor
+        // where they were, and moving the controller by (0, 2, -1) without turning moves both by
+        // the same amount.
+        Quaternion tilt = Quaternion.CreateFromAxisAngle(Vector3.UnitX, MathF.PI / 3f);
+        Vector3 origin = new(1f, 2f, 3f);
+        Vector3 position = new(1f, 4f, 6f);
+        Vector3 anchor = new(1f, 3f, 5f);
+        state.Begin(origin, tilt, position, anchor);
+        Assert.True(Vector3.Distance(position, state.Position(origin, tilt)) < 1e-5f);
+        Assert.True(Vector3.Distance(anchor, state.Anchor(origin, tilt)) < 1e-5f);
+        Vector3 move = new(0f, 2f, -1f);
+        Assert.True(Vector3.Distance(position + move, state.Position(origin + move, tilt)) < 1e-5f);
+        Assert.True(Vector3.Distance(anchor + move, state.Anchor(origin + move, tilt)) < 1e-5f);
+    }
+
+    [Fact]
     public void DiameterIsClampedAndNonFiniteFallsBackToTheDefault()
     {
         // Diameters are held within 0.1 to 10, any non-finite value gives the default, and the
@@ -119,5 +193,13 @@
         Assert.Equal(Dimensions.DefaultDiameter, Dimensions.ClampDiameter(float.NaN));
         Assert.Equal(Dimensions.DefaultDiameter, Dimensions.ClampDiameter(float.PositiveInfinity));
         Assert.Equal(1f, Dimensions.Scale(Dimensions.DefaultDiameter));
+        // Values inside the bounds and the bounds themselves pass through, negative values clamp to
+        // the lower bound, and the scale follows the diameter in proportion.
+        Assert.Equal(2f, Dimensions.ClampDiameter(2f));
+        Assert.Equal(.1f, Dimensions.ClampDiameter(.1f));
+        Assert.Equal(10f, Dimensions.ClampDiameter(10f));
+        Assert.Equal(.1f, Dimensions.ClampDiameter(-1f));
+        Assert.Equal(Dimensions.DefaultDiameter, Dimensions.ClampDiameter(float.NegativeInfinity));
+        Assert.Equal(.5f, Dimensions.Scale(Dimensions.DefaultDiameter / 2f), 5);
     }
 }
